Looking up a device currently has to wait for the disk. Any save or delete keeps every other repository operation waiting until the whole of Devices.json is written, and overlapping saves each rewrite the file in turn. Lookups should only wait for work on the in-memory records, and overlapping changes should not cost more file writes than needed. A save or delete must still finish only once its change is in the file or the failure has been traced. It is fine for a lookup to see a change shortly before it reaches the disk. The file format and record order stay the same.

The repository has one semaphore, sessionLock, and its own comment says it guards both deviceInfos and the file and is held around each public operation, including the file write. That is the whole performance problem. SaveAsync and DeleteByUuidAsync take it, change the list, and then await SaveAsyncInternal while still holding it, so directory creation, serialization and the write all happen inside the section that lookups also need.

The two halves of that section cost very different amounts. Changing the list is a short in-memory operation. Writing the file means opening it, pushing out the complete JSON and closing it, and its duration depends on the storage of the host. A lookup that needs only the list still pays for the second half. The repository is bound as a singleton, so every consumer goes through this same semaphore.

The second cost is in the writes themselves. Each save or delete rewrites the entire list, whatever else is queued. If several changes arrive while one write is running, each later one takes its turn and produces a full file that the next one immediately replaces. Only the last of those files matters, yet every one delays whoever is queued behind it.

I want two locks with distinct jobs. sessionLock keeps guarding deviceInfos, but is held only for in-memory work. A new fileLock lets one write run at a time. A save applies its change under sessionLock, lets go, and then waits for its turn at the file. Lookups keep using sessionLock as they do now, so their own code needs no change to benefit.

Splitting the locks raises a question of order. If each save serialized its own version of the list and only then queued for the file, an older version could be written after a newer one, and the file would lose a change. I avoid that by taking the snapshot after fileLock is held. Whoever is writing always serializes the list as it stands at that moment, so a later write never holds older content than an earlier one.

That arrangement also makes surplus writes easy to recognise. I count changes to the list in changeCount, and each save or delete remembers the number its own change received. After a successful write, writtenChangeCount records the count the snapshot covered. When a queued save reaches the front and finds its number already covered, its change is in the file and it returns without opening anything.

Take three saves, A, B and C, where B and C arrive while A is writing. Under the present lines A writes one record, then B writes two, then C writes three: three full writes. With the new lines A gets number 1 and writes a snapshot at 1, while B and C update the list as 2 and 3. B then gets the file, sees 1 is below 2, snapshots at 3 and writes all three records. C sees 3 is not below 3 and returns, so two writes do the job and the file ends up the same.

Now take a lookup of A's UUID that arrives during A's write. Today it waits until the write is over and sessionLock is released. Afterwards it finds sessionLock free, since A released it once its snapshot was serialized, and it gets the record without waiting for the disk. The result is the same record, only available sooner. A consequence is that a lookup can now return a change that is not yet on disk, which the task accepts.

Failures need care, because a traced write error already leaves the list ahead of the file until a later save succeeds. writtenChangeCount moves only after the writer has been disposed, so neither a failed write nor a failed final flush counts as done. If A's write throws, A traces it and finishes as it does now, and a queued B still finds its own number uncovered and writes the whole list, A's record included.

One detail improves along the way. Today File.CreateText truncates the file before the list is serialized, so an error in serialization leaves an empty file behind. Since the snapshot has to be complete before sessionLock is released, serialization now comes first, and an error there leaves the existing file untouched. It is still traced in the same catch block.

Deadlock is the usual worry with two locks, so the order is fixed: a writer holds fileLock and then briefly takes sessionLock, and nothing takes them the other way round. The step that changes the list releases sessionLock before SaveAsyncInternal asks for fileLock. Each release sits in a finally block entered only after its wait has completed, so an exception cannot leave either lock held or release it twice.

I considered leaving out the write when a delete finds no matching record. That would change what a delete does to a missing file, and the present comment states that the file is rewritten in that case. So such a delete still receives a change number and still leads to a write, although it may share one with a neighbouring change. A background writer that lets SaveAsync return early would be faster still, but it would give up the guarantee that a completed save has been attempted on disk.

There are limits to what this buys. Serialization still runs under sessionLock, because the list must not change while it is being walked, so a lookup can wait for that part. Creating the directory and opening the file also remain synchronous calls, so work sharing a thread with the saver is still held up by them. What disappears is the queueing of lookups behind the disk, which I see as the larger and less predictable share.

Tests should pin the end state and the promise to callers. Many overlapping saves followed by a fresh repository over the same directory should yield every record, and two saves of one UUID should leave a single record holding the later value. After any single awaited save, the file should already contain that record. A save whose write fails, followed by one that succeeds, should leave both records in the file. Showing that a lookup completes during a write probably needs a way to stall the file, so I would treat that as a separate, more careful test.

@@ -1,8 +1,9 @@
 /*
  * Keeps device records in memory and mirrors them to Devices.json in the host's cache directory.
- * The file is read once, starting in the constructor; every public method first awaits that load
- * and then takes a single semaphore, so reads and writes do not overlap. Saves and deletes replace
- * the record with the same UUID and rewrite the whole file. Failures go to Trace and are
+ * The file is read once, starting in the constructor; every public method first awaits that load.
+ * One semaphore guards the list and another the file, so lookups do not wait for the disk. Saves
+ * and deletes replace the record with the same UUID and rewrite the whole file; one write covers
+ * all changes made before its snapshot is taken. Failures go to Trace and are
  * swallowed, so callers see null or a silent failure rather than an exception.
  */
 using System;
@@ -21,10 +22,26 @@
     internal class DevicesRepository : IDevicesRepository, IAsyncInitialization
     {
         /// <summary>
-        /// Guards deviceInfos and the file; held around each public operation, including the file
-        /// write.
+        /// Guards deviceInfos and changeCount; held for in-memory work only, never during file
+        /// access.
         /// </summary>
         private readonly SemaphoreSlim sessionLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Guards writes to the file and writtenChangeCount. sessionLock may be taken while holding
+        /// this one, but never the other way round.
+        /// </summary>
+        private readonly SemaphoreSlim fileLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of saves and deletes applied to deviceInfos so far.
+        /// </summary>
+        private long changeCount;
+
+        /// <summary>
+        /// Value of changeCount covered by the last successful file write.
+        /// </summary>
+        private long writtenChangeCount;
 
         private readonly IOpmDeviceFactory opmDeviceFactory;
         private readonly string repoFilePath;
@@ -55,13 +72,12 @@
         public async Task SaveAsync(DeviceInformation deviceInfo)
         {
             await Initialization;
-            await sessionLock.WaitAsync();
             try
             {
                 // The record is removed and re-added, so a saved device moves to the end of the
                 // list, which GetLastConnectedOpmDeviceAsync treats as most recent.
-                ReplaceByUuidInternal(deviceInfo.Uuid, deviceInfo);
-                await SaveAsyncInternal();
+                var changeNumber = await ApplyChangeAsync(deviceInfo.Uuid, deviceInfo);
+                await SaveAsyncInternal(changeNumber);
             }
             catch (Exception e)
             {
@@ -69,10 +85,6 @@
                 // differ from the file until the next successful save.
                 Trace.WriteLine(e.ToString());
             }
-            finally
-            {
-                sessionLock.Release();
-            }
         }
 
         public async Task<DeviceInformation> GetByUuidAsync(string uuid)
@@ -100,21 +112,16 @@
         public async Task DeleteByUuidAsync(string uuid)
         {
             await Initialization;
-            await sessionLock.WaitAsync();
             try
             {
                 // A null replacement removes the record without adding one; an unknown UUID leaves
-                // the list unchanged, but the file is still rewritten.
-                ReplaceByUuidInternal(uuid, null);
-                await SaveAsyncInternal();
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.ToString());
-            }
-            finally
-            {
-                sessionLock.Release();
+                // the list unchanged, but it counts as a change, so the file is still rewritten.
+                var changeNumber = await ApplyChangeAsync(uuid, null);
+                await SaveAsyncInternal(changeNumber);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.ToString());
             }
         }
 
@@ -172,18 +179,52 @@
             }
         }
 
-        private async Task SaveAsyncInternal()
-        {
-            // Path.GetDirectoryName gives null for a root path, which becomes an
-            // InvalidOperationException here; CreateDirectory does nothing if the folder exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(repoFilePath) ?? throw new InvalidOperationException());
-
-            // File.CreateText truncates any existing file, so each save rewrites the whole list as
-            // compact JSON.
-            using (StreamWriter writer = File.CreateText(repoFilePath))
-            {
-                var json = JsonConvert.SerializeObject(deviceInfos, Formatting.None);
-                await writer.WriteAsync(json);
+        /// <summary>
+        /// Returns once the file contains the given change, writing it only if no earlier write
+        /// has covered that change already.
+        /// </summary>
+        private async Task SaveAsyncInternal(long changeNumber)
+        {
+            await fileLock.WaitAsync();
+            try
+            {
+                if (writtenChangeCount >= changeNumber)
+                {
+                    return;
+                }
+
+                // The snapshot is taken while holding fileLock, so a later write never puts older
+                // content into the file.
+                string json;
+                long snapshotChangeCount;
+                await sessionLock.WaitAsync();
+                try
+                {
+                    json = JsonConvert.SerializeObject(deviceInfos, Formatting.None);
+                    snapshotChangeCount = changeCount;
+                }
+                finally
+                {
+                    sessionLock.Release();
+                }
+
+                // Path.GetDirectoryName gives null for a root path, which becomes an
+                // InvalidOperationException here; CreateDirectory does nothing if the folder exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(repoFilePath) ?? throw new InvalidOperationException());
+
+                // File.CreateText truncates any existing file, so each write replaces the whole
+                // list as compact JSON.
+                using (StreamWriter writer = File.CreateText(repoFilePath))
+                {
+                    await writer.WriteAsync(json);
+                }
+
+                // Only reached when the file was written and closed without an error.
+                writtenChangeCount = snapshotChangeCount;
+            }
+            finally
+            {
+                fileLock.Release();
             }
         }
 
@@ -195,6 +236,24 @@
         }
 
         /// <summary>
+        /// Replaces the record in memory and returns the number of this change, which
+        /// SaveAsyncInternal uses to tell whether the file already contains it.
+        /// </summary>
+        private async Task<long> ApplyChangeAsync(string uuid, DeviceInformation deviceInfo)
+        {
+            await sessionLock.WaitAsync();
+            try
+            {
+                ReplaceByUuidInternal(uuid, deviceInfo);
+                return ++changeCount;
+            }
+            finally
+            {
+                sessionLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Keeps one record per UUID as long as records are only added here: the old one is removed
         /// before the new one is appended.
         /// </summary>
